The level selection map keeps whatever zoom the player last pinched to, even after leaving the screen and coming back. Centering on the last played level only works at scale 1, so a zoomed map reopens off-centre. The map should return to a configurable zoom whenever the screen opens.

ScaleLevelSelectionMap changes mapCurrentScale and the map transform's localScale on every pinch, clamped between mapMinScale and mapMaxScale. Nothing ever puts them back. ShowLevelSelectionScreen then centres the map by setting its localPosition to minus the last played button's local position. Its own comment says this only works when the map scale is 1. So the pinch zoom leaks from one visit of the screen into the next and breaks that centring.

Take a button at local (400, 0). If the player leaves the map at scale 3, reopening today sets the map to (-400, 0). The button then lands at roughly -400 + 3 × 400 = 800 from the origin instead of on it. After the change the scale goes back to the default first, 1 unless changed, and the same input puts the button at the origin.

I want the scale reset before the centring code, inside ShowLevelSelectionScreen, because that is the single point every route into the screen passes through. That includes Start restoring the last menu, the back buttons, help closing and store screens returning. A reset in HideLevelSelectionScreen would also run on every screen switch, since Hide runs all the hide methods every time. Tying it to the screen opening is clearer. Another option is to multiply the centring offset by mapCurrentScale. That would keep the zoom, but it still leaves the player on a map zoomed in or out in a way they may not remember. Some projects may want to keep the zoom, so I expose two inspector fields instead of hard-coding it: resetMapScaleOnShow, on by default, and mapDefaultScale at 1. The default value is passed through the same Mathf.Clamp against mapMinScale and mapMaxScale, so a bad inspector value cannot exceed the pinch limits. Z stays 1, as in ScaleLevelSelectionMap.

The reset needs levelSelectionScreen_LandingView_MapTransform, so it is guarded for null just as the centring is. Scene setup code that assigns that transform and never touches the new fields gets the reset by default. A scene whose map starts at a scale other than 1 would now be forced to mapDefaultScale when it opens, which is probably intended. A test should zoom through the pinch handler, switch to the title screen and back, and check that mapCurrentScale and the map's localScale are at the default. With resetMapScaleOnShow off, it should check that the zoom is kept.

@@ -465,7 +465,15 @@
 	public float mapMaxScale = 5f;
 	
 	/// <summary>
-	/// Opens the map scrolled to the last played level and starts listening for pinches.
+	/// When set, the map zoom goes back to mapDefaultScale (clamped to the min and max scales)
+	/// each time the level selection screen opens; otherwise the last pinch zoom is kept.
+	/// </summary>
+	public bool resetMapScaleOnShow = true;
+	public float mapDefaultScale = 1f;
+	
+	/// <summary>
+	/// Opens the map, resets its zoom when resetMapScaleOnShow is set, scrolls it to the last
+	/// played level and starts listening for pinches.
 	/// HideLevelSelectionScreen removes that listener, and the guiState setter runs Hide between
 	/// any two Shows.
 	/// </summary>
@@ -473,6 +481,11 @@
 		levelSelectionInAppButton.SetActive (false); // no in app button for now.
 		
 		levelSelectionScreen.SetActive (true);
+		
+		if (resetMapScaleOnShow && levelSelectionScreen_LandingView_MapTransform != null) {
+			mapCurrentScale = Mathf.Clamp (mapDefaultScale, mapMinScale, mapMaxScale);
+			levelSelectionScreen_LandingView_MapTransform.localScale = new Vector3 (mapCurrentScale, mapCurrentScale, 1);
+		}
 		
 		if (WallBreaker_LevelsManager.manager != null && levelSelectionScreen_LandingView_MapTransform != null) {
 			// Searches every level button under the map, at any depth, for the one whose
